On the general page for external application connections, the target can only be typed or pasted, although it is usually a file the user already has open in a folder window. Long paths are tedious and easy to get wrong. Users should be able to drop a single existing file anywhere on the page, text boxes included, and have it become the target. If the connection has no name yet, or only one taken from an earlier drop, it should be named after the file. Typed or saved names must stay. Folders, several files and other content are refused. Dropped values must reach the connection immediately.

The page has two text boxes, txtConName and txtConTarget, and InitOnce binds them to the Name and Target of _currentConnection. That is the only way in: the designer code gives each box its resources and a Name, and nothing sets AllowDrop, which is false by default in Windows Forms. A file dragged from a folder window therefore gets the "not allowed" cursor. For an external application the target is probably most often a path to a program or document, so the user has to copy out a path that the desktop could simply hand over.

I consider a browse button first, because it is the more conventional answer. It does not fit well here. The position and texts of the controls come through ApplyResources, so a new button would need layout entries and a localized caption in the resource files, and the target box would have to shrink to make room. Accepting a drop needs no new visible element and no new text, so it stays within this class and leaves the layout alone.

The control itself has to accept drops, and so do both text boxes. A text box is a window of its own, and its drag events are raised on it rather than on its parent. I prefer to say so explicitly for the two boxes, as they are where users will aim, and not depend on how a drag over a child window gets passed upwards. The labels probably fall through to the surrounding control, which is worth a quick check by hand. All three share the same pair of handlers, and since Windows Forms does not bubble these events, one drop is handled once.

What counts as acceptable should be decided in one place and used for both the cursor and the drop. GetDroppedFile returns the path only when the data carries the FileDrop format, holds exactly one entry, and File.Exists is true for it. A folder fails the last test, two selected files fail the count, and dragged text fails the first. The drop handler asks again instead of trusting the earlier answer, because a file can vanish between entering the page and releasing the button.

The drop effect needs a little care. The source states which effects it permits, and an effect outside that set leads to a refused drop. Copy is the natural choice, because the page only reads the path and must never cause the source to delete or move anything. Some sources may offer only a link, though, so I fall back to Link when Copy is not permitted. If neither is permitted, masking AllowedEffect with Link yields None and the cursor says no.

The less obvious problem is the data binding. Both bindings are added with just a property name, a source and a member, so they use the default update mode, which writes to the source on validation. Validation happens when focus leaves a control. After a drop, the focus may never have been in the target box at all, so assigning Text alone would show the path on screen while the connection might still hold the old value when it is saved. SetBoundText therefore sets the text and then calls WriteValue on each binding of that box.

I could switch the bindings to update on every property change instead, and then assigning Text would be enough. That would also alter ordinary typing, because every keystroke would be pushed into the connection object, and whatever listens there would see half-typed names. It is a wider change than the drop needs. Writing explicitly after a drop keeps typed input on its present validation behaviour.

For the name, overwriting unconditionally would be wrong: someone who has called a connection "Accounting" and then drops a different program wants a new target, not a new name. Filling it only when empty is safe but awkward, since dropping the wrong file first would leave its name behind after the right one is dropped. I keep the last suggestion in _suggestedName and replace the name when the box is blank or still shows exactly that suggestion. Once the user alters it, the comparison fails and the name is theirs.

That remembered value must not outlive the connection it was made for. InitOnce is where the boxes are bound to _currentConnection, so it is the right moment to clear it. Otherwise, a saved connection that happened to carry the same name as an earlier suggestion could be renamed by a drop. With the field cleared there, any name that arrives through the binding counts as deliberate. I also settle the name before writing the target, so that the decision rests on what the user sees in the box at the time of the drop.

Take C:\Tools\viewer.exe dropped on an empty page. At present the drag is refused and both boxes remain empty. With the new behaviour the target becomes C:\Tools\viewer.exe and the name becomes viewer, both in the boxes and in the bound object. If C:\Tools\editor.exe is dropped next, the target follows and the name becomes editor, because viewer was only a suggestion. If the user has meanwhile typed Accounting, the second drop changes the target and leaves Accounting alone.

A few edges follow from the same rules. A dropped shortcut file is taken as the file it is, so the target is the path of the shortcut and not of whatever it points to; I would rather not resolve that behind the user's back. A file whose name consists only of an extension, such as .profile, gives an empty suggestion, so the name stays blank for the user to fill. Existing callers are unaffected in how they use the page: a test constructs the control with no arguments and calls InitOnce directly, and both still work that way. Enabling AllowDrop registers with the system only when a window handle exists, so plain construction should not start to demand a single-threaded apartment.

Tests should host the control on a form in a single-threaded apartment, so the bindings are live, and raise the drop through a small subclass with a DataObject in FileDrop format. They should pin the target and name on the bound connection straight after the drop, without moving the focus, because that is the part a screen check would miss. Beyond that I want cases for a typed name surviving, a second drop replacing a suggested name, InitOnce ending the suggestion, and a folder, two files and plain text all leaving both values untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Ixvivel.RdpManager.Interface.ConfigBase;
 using Ixvivel.RdpManager.Interface.DbObjects;
@@ -18,6 +19,9 @@
 		private TextBox txtConTarget;
 		private Label lblName;
 		private Label lblTarget;
+
+		// Name taken from the last dropped file, null if there was none for this connection
+		private string _suggestedName;
 
         public ExtAppConfigGeneral()
 		{
@@ -43,10 +47,68 @@
 			if(_currentConnection == null)
 				_currentConnection = new ExtAppConnection();
 
+			_suggestedName = null;
+
 			this.txtConTarget.DataBindings.Clear();
 			this.txtConTarget.DataBindings.Add("Text", _currentConnection, "Target");
 			this.txtConName.DataBindings.Clear();
 			this.txtConName.DataBindings.Add("Text", _currentConnection, "Name");
+		}
+
+		private void File_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile(e.Data) == null)
+				e.Effect = DragDropEffects.None;
+			else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = e.AllowedEffect & DragDropEffects.Link;
+		}
+
+		private void File_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName != null)
+				ApplyDroppedFile(fileName);
+		}
+
+		/// <summary>
+		/// Returns the path if the data holds exactly one existing file, otherwise null.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Uses the file as target and suggests its name for the connection.
+		/// </summary>
+		private void ApplyDroppedFile(string fileName)
+		{
+			// A typed or saved name stays, only an empty or suggested one is replaced
+			if (string.IsNullOrWhiteSpace(txtConName.Text) || txtConName.Text == _suggestedName)
+			{
+				_suggestedName = Path.GetFileNameWithoutExtension(fileName);
+				SetBoundText(txtConName, _suggestedName);
+			}
+
+			SetBoundText(txtConTarget, fileName);
+		}
+
+		private static void SetBoundText(TextBox box, string text)
+		{
+			box.Text = text;
+
+			// The bindings write on validation, which a drop does not trigger
+			foreach (Binding binding in box.DataBindings)
+				binding.WriteValue();
 		}
 
         protected override void Dispose(bool disposing)
@@ -79,12 +141,18 @@
         // txtConName
         // 
         resources.ApplyResources(this.txtConName, "txtConName");
+        this.txtConName.AllowDrop = true;
         this.txtConName.Name = "txtConName";
+        this.txtConName.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
+        this.txtConName.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
         // 
         // txtConTarget
         // 
         resources.ApplyResources(this.txtConTarget, "txtConTarget");
+        this.txtConTarget.AllowDrop = true;
         this.txtConTarget.Name = "txtConTarget";
+        this.txtConTarget.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
+        this.txtConTarget.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
         // 
         // lblName
         // 
@@ -104,7 +172,10 @@
         this.Controls.Add(this.txtConTarget);
         this.Controls.Add(this.txtConName);
         this.MinimumSize = new System.Drawing.Size(450, 98);
+        this.AllowDrop = true;
         this.Name = "ExtAppConfigGeneral";
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
         resources.ApplyResources(this, "$this");
         this.ResumeLayout(false);
         this.PerformLayout();
